The indoor subtotal that a room calculation gives cannot be reconciled with the groups it is built from. The window draft total is summed during the calculation and then dropped, and the minus filter changes the subtotal without leaving any trace of how much it changed. Someone checking a room sees structure, glass and inner totals that do not add up to the subtotal, with no way to tell why.

After a calculation, the calculator should offer the draft total, the subtotal as it stood before the filter, and the filter's effect on each slot. The calculated results themselves must stay exactly as they are.

The indoor subtotal is the sum of four groups: structure, glass, inner load and window drafts. The first three are read from the result object when the subtotal list is built, so anyone holding the result can look them up. The fourth lives in the local variable workDraftLoadSash, and the comment above it says outright that no draft total is stored. Once Calc returns, that figure is gone and has to be summed again from the individual sash items.

The second gap is the filter. The subtotal comes from SumLoadValue with its second argument set to true, which hands the finished sum to parent.MinusFilter. Only the filtered figure is kept. When the filter alters a slot, the subtotal differs from the plain sum of its groups, and nothing records that this happened or by how much. To a person checking the sheet, a filtered slot and an arithmetic error look the same.

Take a winter sensible slot with 500 from structure, 80 from glass, -700 from inner load and 60 from drafts. The plain sum is -60. The filter probably raises negative loads to zero, in which case the stored subtotal is 0. Today a reader finds 500, 80 and -700, has no draft total to go with them, and sees a subtotal of 0. With the new lines the calculator also gives 60 for drafts, -60 before the filter and an adjustment of 60, and the 0 explains itself.

An ordinary summer slot should look unremarkable. With 400, 900, 350 and 75 the plain sum is 1725, and a filter that leaves positive loads alone keeps it at 1725. Today the three visible groups add to 1650 and the missing 75 has to be guessed at. Under the new lines the draft total supplies the 75, the figure before the filter is 1725 and the adjustment is 0, so a zero adjustment positively says that the filter did nothing there.

The most obvious home for these figures would be the result object, beside the other group totals. I decide against that because its type is defined elsewhere and is probably used by output or saving code, which I would have to check before adding members to it. Read-only properties on the calculator give the same information without altering the shape of what Calc returns. The price is that a caller has to keep the calculator instance to read them.

That price matters for the existing caller. LoadValuesAtRoomClass constructs the calculator in the same expression whose result it assigns to a RoomLoadByCategory, so it does not hold on to the instance. It keeps compiling and receives what it receives now, because the constructor and the signature of Calc are untouched. If it wants the new figures later, it only needs to put the calculator in a variable first.

For the figure before the filter I call SumLoadValue twice on the same list, once plain and once with the filter. The return value of MinusFilter is not used anywhere in the way the subtotal is obtained, so it evidently works on the object it is given, and keeping a reference to the sum before filtering would just show the filtered numbers. Two separate sums avoid the need for a copy routine that has to know every slot. The filter itself still runs once per calculation, on the stored subtotal only.

The adjustment is the filtered subtotal minus the plain one, slot by slot, in a small private method. I subtract the TH slots directly and do not rebuild them as SH plus LH, which is what CalcLoadIndoorValue does for its scaled values. The reason is that the adjustment has to report what the filter really did. If sensible is -60 and latent is 40, the plain total is -20; a filter that lifts each slot separately leaves TH at 0 and moves it by 20, while SH moves by 60. Rebuilding would claim 60 for TH and hide that difference.

Empty slots need a thought. The slots hold decimals, probably nullable ones, and ordinary subtraction then yields no value when either side has none. That is right when the groups supply nothing for a slot, since there is nothing to adjust. If the filter were to blank a slot instead of setting it to zero, the adjustment would be empty there too, but the figure before the filter still shows what was lost. I note this behaviour in the comment on the method so that an empty slot is not read as zero.

There is also the question of when the properties are meaningful. Before Calc has run they are null, and I say so in their documentation. Since the parent and the room can supply different data on a second run, I clear all three at the start of Calc. Otherwise a run that throws halfway would leave the figures of the earlier run in place, looking as if they belonged to the new one. The setters are private, so only the calculation can fill them.

Two comments need to change with this. The one claiming that the draft total is kept only locally becomes false, and the new text says where it is kept and that the result still does not carry it. The description at the top of the file gains a sentence about the figures left on the calculator, because that is where someone looks first to learn what Calc produces.

A test should pin down two identities for every slot that has values: the structure, glass, inner and draft totals add up to the subtotal before the filter, and that subtotal plus the adjustment equals the stored one. It should cover one room where the filter acts and one where it does not, plus a room without sashes, where the draft total must be an untouched LoadValue and not null. It should also confirm that the returned subtotal matches what the same input gives today.

@@ -5,6 +5,9 @@
  * the parent's minus filter applied, scales that subtotal by the parent's summer and winter
  * coefficients through CalcLoadIndoorValue, and finally lets the parent combine the indoor total
  * with the outdoor-air load. The order matters because each total reads the ones stored before it.
+ * The window draft total, the subtotal before the minus filter and the filter's effect on it are
+ * not part of the result; they stay readable on the calculator after Calc, so that the subtotal
+ * can be reconciled with its groups.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,26 @@
         private LoadTotalInfo loadTotalInfo;
         private LoadValuesAtRoomClass parent = null;
 
+        /// <summary>
+        /// すきま風負荷の合計
+        /// </summary>
+        /// <remarks>Null until Calc has run.</remarks>
+        public LoadValue DraftLoadSashTotal { get; private set; }
+
+        /// <summary>
+        /// 室負荷（小計）のマイナス値フィルタ適用前の値
+        /// </summary>
+        /// <remarks>Null until Calc has run.</remarks>
+        public LoadValue IndoorLoadSubtotalBeforeFilter { get; private set; }
+
+        /// <summary>
+        /// マイナス値フィルタによる室負荷（小計）の増減
+        /// </summary>
+        /// <remarks>
+        /// Filtered subtotal minus unfiltered subtotal, slot by slot. Null until Calc has run.
+        /// </remarks>
+        public LoadValue MinusFilterAdjustment { get; private set; }
+
         public CalcLoadTotalAtRoom(AlmDocument document, Room room, LoadTotalInfo loadTotalInfo, LoadValuesAtRoomClass parent)
         { 
             this.document = document;
@@ -39,6 +62,11 @@
         /// <returns>結果の室負荷計算結果オブジェクト</returns>
         public RoomLoadByCategory Calc()
         {
+            // Figures of an earlier run must not survive if this one stops halfway.
+            DraftLoadSashTotal = null;
+            IndoorLoadSubtotalBeforeFilter = null;
+            MinusFilterAdjustment = null;
+
             // The result is tagged with the category and the room's area.
             RoomLoadByCategory returnValue = new RoomLoadByCategory(loadTotalInfo.LoadTotal, room.Area);
 
@@ -81,19 +109,23 @@
             {
                 workLoadValues.Add(item.LoadValue);
             }
-            // The draft total is kept only locally: it feeds the subtotal, but unlike the other
-            // groups no draft total is stored on the result.
-            LoadValue workDraftLoadSash = SumLoadValue(workLoadValues);
+            // The draft total feeds the subtotal, but unlike the other groups it is not stored on
+            // the result; it is kept on this calculator instead.
+            DraftLoadSashTotal = SumLoadValue(workLoadValues);
 
             // 室負荷（小計）
             workLoadValues = new List<LoadValue>();
             workLoadValues.Add(returnValue.LoadValue.StructureLoadTotal);
             workLoadValues.Add(returnValue.LoadValue.GlassSurfaceLoadTotal);
             workLoadValues.Add(returnValue.LoadValue.InnerLoadTotal);
-            workLoadValues.Add(workDraftLoadSash);
-            // Only the subtotal is passed through parent.MinusFilter; the group totals above stay
-            // unfiltered.
+            workLoadValues.Add(DraftLoadSashTotal);
+            // The groups are summed a second time for the unfiltered figure, because
+            // parent.MinusFilter changes the object it is given.
+            IndoorLoadSubtotalBeforeFilter = SumLoadValue(workLoadValues);
+            // Only the stored subtotal is passed through parent.MinusFilter; the group totals
+            // above stay unfiltered.
             returnValue.LoadValue.IndoorLoadSubtotal = SumLoadValue(workLoadValues, true);
+            MinusFilterAdjustment = CalcLoadDifference(returnValue.LoadValue.IndoorLoadSubtotal, IndoorLoadSubtotalBeforeFilter);
             
             // 安全率
             returnValue.LoadValue.Coefficient = new LoadValue();
@@ -158,6 +190,34 @@
         }
 
         /// <summary>
+        /// Subtracts every slot of before from the matching slot of after. TH is subtracted like
+        /// the others rather than rebuilt from SH and LH, so it shows the real change of TH. A
+        /// slot without a value on either side has no value in the difference.
+        /// </summary>
+        private LoadValue CalcLoadDifference(LoadValue after, LoadValue before)
+        {
+            LoadValue returnValue = new LoadValue();
+
+            returnValue.SummerSH.At09 = after.SummerSH.At09 - before.SummerSH.At09;
+            returnValue.SummerSH.At12 = after.SummerSH.At12 - before.SummerSH.At12;
+            returnValue.SummerSH.At14 = after.SummerSH.At14 - before.SummerSH.At14;
+            returnValue.SummerSH.At16 = after.SummerSH.At16 - before.SummerSH.At16;
+            returnValue.SummerLH.At09 = after.SummerLH.At09 - before.SummerLH.At09;
+            returnValue.SummerLH.At12 = after.SummerLH.At12 - before.SummerLH.At12;
+            returnValue.SummerLH.At14 = after.SummerLH.At14 - before.SummerLH.At14;
+            returnValue.SummerLH.At16 = after.SummerLH.At16 - before.SummerLH.At16;
+            returnValue.SummerTH.At09 = after.SummerTH.At09 - before.SummerTH.At09;
+            returnValue.SummerTH.At12 = after.SummerTH.At12 - before.SummerTH.At12;
+            returnValue.SummerTH.At14 = after.SummerTH.At14 - before.SummerTH.At14;
+            returnValue.SummerTH.At16 = after.SummerTH.At16 - before.SummerTH.At16;
+            returnValue.WinterSH = after.WinterSH - before.WinterSH;
+            returnValue.WinterLH = after.WinterLH - before.WinterLH;
+            returnValue.WinterTH = after.WinterTH - before.WinterTH;
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Combines each SH and LH slot with the matching slot of rate through MultValue, then
         /// rebuilds TH as SH plus LH, so TH reflects the scaled parts and the TH slots of rate are
         /// never read.
